The simulated stage finishes every move the instant it begins. The speed passed with a move has no effect, an axis never reports that it is moving, and stopping an axis does nothing. Code that waits for a move, shows progress or aborts halfway therefore cannot be exercised without a board.

Offer an opt-in mode, selectable before the driver creates its simulated backend, in which moves take distance divided by speed, positions read in between lie on the way, and a stop leaves the axis where it is. Without opting in, everything must behave as it does today.

The simulated stage is a float array that a move overwrites. BeginMove checks the target and assigns it to stagePos, and BeginMoveXY does the same for two axes after checking both. Neither looks at its speed argument. IsAxisMoving is a constant false and StopAxis has an empty body, which is consistent as long as no move has any duration. The consequence is that waiting, progress and abort code on top of this class only ever sees the finished state.

A concrete case shows the gap. With X at 0, BeginMove(0, 100, 50) puts 100 into stagePos[0] before it returns, so the next position read gives 100, IsAxisMoving(0) gives false, and StopAxis(0) has nothing to interrupt. With the new mode on, and taking the speed as position units per second, the same call lasts 2 seconds. Half a second in, X reads about 25 and IsAxisMoving(0) is true; StopAxis(0) at that point leaves X near 25 for good. With the mode off, X reads 100 at once, exactly as now.

The mode has to be opt-in, because existing users of the simulation probably rely on moves being immediate, and slowing them all down would be a surprise. The question is where the choice lives. BotDriver builds the controller itself and passes only the error handler, so an optional constructor argument would compile but nobody going through the driver could reach it. A static property, SimulateMoveTime, can be set beforehand, in the same spirit as the driver's own UseSimulatedBackend switch.

I read that property once, into a readonly field of each instance. Reading it live would raise odd questions about a move that starts timed and is then observed with the mode off, or the other way round. Fixing it at construction means one controller behaves one way for its whole life, and a test can set the property, build a controller and reset the property straight away.

For the position I could run a timer that advances the array, but that brings a background thread, a step size and something to dispose. Computing the position on demand is simpler: remember where the move starts, when, how long it lasts and where it ends, and interpolate when somebody asks. The header comment says that ReadPosData, AcsGetLastApproachZ and every queued sample read the stored position. If stagePos becomes a small type with an indexer that returns the position at this moment, those readers keep their stagePos[i] form and all of them agree on where the axis is, rather than some reporting the target early.

Two details of the calculation matter. Once the duration has elapsed the indexer returns the target itself, not the interpolation formula, so no rounding creeps into a finished move; since an untimed move has duration 0, the default mode always takes that branch and returns the same float as before. The time comes from a Stopwatch, because a system clock adjustment must not make an axis jump or run backwards. That needs the System.Diagnostics import.

BeginMoveXY carries one speed for two axes, so I treat it as the speed along the path. From (0, 0) to (30, 40) at speed 10 the distance is 50, both axes take 5 seconds, and after one second the stage is at about (6, 8). Giving each axis its own duration would finish X in 3 seconds and bend the path. The distance is worked out before either axis starts, and both range checks still come first, so a bad Y leaves X alone.

The remaining edge cases are small. A speed of zero or less, or NaN, has no sensible duration, so such a move completes at once as it does today rather than hanging forever. A new move issued during an old one starts from the point reached so far. A rejected target leaves a move already under way running, and I adjust the comment in BeginMove to say so. In default mode IsAxisMoving and StopAxis must not touch the per-axis data, since today they accept any axis id without throwing; checking the mode first preserves that.

Status polling and moves may well happen on different threads, and a move now consists of four values instead of one float. Reading them half updated could yield a position that was never on the path, so the indexer, the moving query and the start of a move share a lock. SetMoveAsCompleted stays empty: its name suggests bookkeeping for the caller rather than a command to jump to the target, though that still has to be checked against the board driver.

Tests should first pin the default: after BeginMove the target reads back exactly and IsAxisMoving is false. With the mode on, a very slow move should report moving and a position short of the target, and after StopAxis two reads should be equal and the axis at rest. A short move should end exactly on its target. An XY move stopped on neither axis should keep the ratio of its two distances within a tolerance, and speed 0 should finish immediately. Bounds rather than exact intermediate values keep these independent of machine load.

@@ -2,7 +2,8 @@
  * Stands in for the board behind IAfmController, keeping every value a caller sets in fields so
  * the matching getter reads it back, while most other commands are accepted and ignored or answer
  * with fixed values. Stage moves pass through CheckRange before the position is stored, and
- * ReadPosData, AcsGetLastApproachZ and each queued sample read that stored position back.
+ * ReadPosData, AcsGetLastApproachZ and each queued sample read that stored position back, or the
+ * point reached on the way to it when moves are timed (SimulateMoveTime).
  * WriteScript stores a script under the lowest free id and records it as the last one, which the
  * parameterless RunScript then runs. RunScript turns the script's JSON actions into samples on a
  * concurrent queue, and GetData drains that queue in one call.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,7 @@
     /// The backend BotDriver uses when BotDriver.UseSimulatedBackend is set. It keeps the stage, the
     /// aligner motors, the head memory, the settings and the scripts in memory and answers as the board
     /// does. Stage positions are in the unit the callers pass (Telvanex uses millimetres); moves end at once,
+    /// unless SimulateMoveTime is set,
     /// and a target outside the axis range fails with AxisMoveOutOfRange. A script run queues, for each
     /// action, samples tagged with the script and action id; the last one ends the action with trigger
     /// id 1 (its first trigger fired), or 0 for an action without triggers. A sample with script id 0
@@ -48,7 +51,61 @@
         /// Current X, Y and Z at indexes 0, 1 and 2; they start at 0, which lies inside every axis
         /// range.
         /// </summary>
-        private readonly float[] stagePos = new float[3];
+        private readonly StageAxes stagePos = new StageAxes();
+        /// <summary>
+        /// When true, controllers built from then on let a move take distance / speed seconds; when
+        /// false, the default, moves end at once. Set it before the driver creates its backend.
+        /// </summary>
+        public static bool SimulateMoveTime { get; set; }
+        /// <summary>
+        /// SimulateMoveTime as it was when this controller was built.
+        /// </summary>
+        private readonly bool timedMoves = SimulateMoveTime;
+
+        /// <summary>
+        /// The last move of each axis; the indexer gives the position at the moment of the call.
+        /// </summary>
+        private sealed class StageAxes
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly float[] startPos = new float[3];
+            private readonly float[] target = new float[3];
+            private readonly double[] startTime = new double[3];
+            private readonly double[] duration = new double[3];
+
+            public float this[int axisId]
+            {
+                get
+                {
+                    lock (clock)
+                    {
+                        double elapsed = clock.Elapsed.TotalSeconds - startTime[axisId];
+                        // A finished move gives the target itself, free of rounding.
+                        return elapsed < duration[axisId]
+                            ? (float)(startPos[axisId] + (target[axisId] - startPos[axisId]) * elapsed / duration[axisId])
+                            : target[axisId];
+                    }
+                }
+            }
+
+            public bool IsMoving(int axisId)
+            {
+                lock (clock) return clock.Elapsed.TotalSeconds - startTime[axisId] < duration[axisId];
+            }
+
+            public void Move(int axisId, float pos, double seconds)
+            {
+                lock (clock)
+                {
+                    // A move under way is left at the point it has reached.
+                    startPos[axisId] = this[axisId];
+                    startTime[axisId] = clock.Elapsed.TotalSeconds;
+                    target[axisId] = pos;
+                    duration[axisId] = seconds;
+                }
+            }
+        }
+
         /// <summary>
         /// Upper limits per axis in the callers' unit; ReadAxisRange and CheckRange both take 0 as
         /// the lower limit of all three.
@@ -133,9 +190,18 @@
         /// Ignores fromCache and answers from the array, so the result is never null.
         /// </summary>
         public bool? IsAxisInitialized(int axisId, bool fromCache = false) => axisInitialized[axisId];
-        public bool IsAxisMoving(int axisId) => false;
+        public bool IsAxisMoving(int axisId) => timedMoves && stagePos.IsMoving(axisId);
         public void SetMoveAsCompleted(int axisId) { }
-        public void StopAxis(int axisId) { }
+        /// <summary>
+        /// Ends a timed move at the point reached; without timed moves there is nothing to stop.
+        /// </summary>
+        public void StopAxis(int axisId)
+        {
+            if (timedMoves)
+            {
+                stagePos.Move(axisId, stagePos[axisId], 0);
+            }
+        }
         public void SetAxisMode(int axisId, bool enable) { }
         public void BacklashCompensation(bool enable) { }
         public string GetAxisSerialNumber(int axisId) => "SIM-" + axisId;
@@ -149,10 +215,10 @@
 
         public void BeginMove(int axisId, float pos, float speed)
         {
-            // Checked before storing, so a rejected target leaves the axis where it was; with Z
-            // max 50, BeginMove(2, 60, s) throws and Z keeps its value.
+            // Checked before the move starts, so a rejected target changes nothing; with Z max 50,
+            // BeginMove(2, 60, s) throws and Z keeps its value or goes on with its timed move.
             CheckRange(axisId, pos);
-            stagePos[axisId] = pos;
+            stagePos.Move(axisId, pos, MoveSeconds(Math.Abs(pos - stagePos[axisId]), speed));
         }
 
         public void BeginMoveXY(double x, double y, double speed)
@@ -160,8 +226,21 @@
             // Both axes are checked before either is written, so a bad Y also leaves X unchanged.
             CheckRange(0, x);
             CheckRange(1, y);
-            stagePos[0] = (float)x;
-            stagePos[1] = (float)y;
+            double dx = x - stagePos[0];
+            double dy = y - stagePos[1];
+            // The speed applies along the path, so both axes take the same time.
+            double seconds = MoveSeconds(Math.Sqrt(dx * dx + dy * dy), speed);
+            stagePos.Move(0, (float)x, seconds);
+            stagePos.Move(1, (float)y, seconds);
+        }
+
+        /// <summary>
+        /// Duration of a move, with speed in position units per second; 0, a move that ends at
+        /// once, without timed moves or for a speed that is not positive.
+        /// </summary>
+        private double MoveSeconds(double distance, double speed)
+        {
+            return timedMoves && speed > 0 ? distance / speed : 0;
         }
 
         /// <summary>
